The customer-to-salesperson job can only run its SAP function with no input values: the additional parameter holds the name of the return table and nothing else. A job that needs a restricted extraction, for instance one sales organisation, therefore needs a separate function in SAP.

Let the additional parameter carry input values after the table name, in the form TABLE;NAME=VALUE;NAME=VALUE, and have them reach the function before it runs. An entry without a name or equals sign must fail the job before the function is called. Jobs that give only a table name must behave exactly as today.

Read_TableCLIENTEVENDEDOR creates the function from COMANDOEXECUCAO, invokes it straight away, and then passes PARAMETROADICIONAL whole to GetTable. Nothing is set on the function between creation and Invoke, so the remote side always runs with its own defaults. The comment above GetTable says as much: the text names a table and is not an input. If the function accepts a selection, the job has no means of supplying one.

The setting to extend is PARAMETROADICIONAL itself. ProcessoCarga passes four arguments to this method, the third being _PARAMETROADICIONAL, and that call has to keep compiling and doing the same thing. A fifth argument or an overload would be useless until the caller had something to fill it with, which probably means another stored column. Carrying the values in the text that already arrives keeps the feature inside this class and leaves the signature alone.

For the format I take the table name first, then NAME=VALUE entries separated by semicolons. A semicolon has no place in the name of a function's table parameter, so a text that contains one cannot be a working configuration today, and its presence is a safe signal for the new form. When there is none, I hand the text to GetTable as it stands, without trimming or splitting. The same goes for a null: it skips the new branch and still reaches GetTable after the call, so whatever error it gives now it gives then.

Take "T_RETORNO" as the parameter. Now the function is invoked and GetTable receives "T_RETORNO"; with the new lines exactly the same happens. Take "T_RETORNO;I_VKORG=1000". Now the function runs without any selection, and GetTable is then asked for a table called "T_RETORNO;I_VKORG=1000", which the connector should reject as unknown. With the new lines I_VKORG is set to "1000" before Invoke, and GetTable is asked for "T_RETORNO".

A malformed entry deserves more care than a lenient parser would give it. If "T_RETORNO;I_VKORG" were quietly accepted with the entry dropped, the function would run unrestricted and the job would store far more pairs than the person configuring it intended. So an entry with no equals sign, or with nothing before it, raises an ArgumentException that quotes the entry. Since this happens before Invoke and inside the existing try, the failure ends in the method's own error log of type "E", and the stored assignments are not touched. A blank entry is different: a trailing semicolon carries no intent, so I ignore it.

Smaller cases follow from splitting at the first equals sign only. "I_FILTRO=A=B" sets I_FILTRO to "A=B", and "I_FILTRO=" sets it to an empty text, which is a legitimate way to override a default. Spaces around names and values are dropped, so a configuration written with a space after each semicolon still works. A value cannot contain a semicolon; I accept that limit rather than invent an escape for it. The values go in as text, and I leave it to the connector to convert them to the parameter's type or to refuse an unknown name, which also happens before the call.

One consequence belongs in the method's documentation. The returned rows replace the job's whole set, so a job configured for one sales organisation ends up holding that organisation's pairs only. That is consistent with how a job owns its rows, but someone adding a selection to an existing job should know it beforehand. The guard on RowCount stays as it is, so a selection that matches nothing leaves the existing assignments in place. The comment above GetTable also has to change, because it denies that the text can hold an input.

Tests should pin down that a plain table name sets nothing on the function and reaches GetTable unchanged, that two entries are both set before Invoke, that a trailing semicolon is harmless, and that an entry such as "I_VKORG" or "=1000" stops the job without the function being invoked. A stand-in for IRfcFunction that records its calls is probably enough for the parsing part; a full run still needs a configured destination.

@@ -13,11 +13,17 @@
         /// <summary>
         /// RFC gerada pela transacao CHAVCLI_VEND no SAP
         /// </summary>
+        /// <remarks>
+        /// PARAMETROADICIONAL holds the name of the return table, optionally followed by input
+        /// values for the function: "TABLE;NAME=VALUE;NAME=VALUE". The rows returned for those
+        /// values replace the whole set of the job, not only the part they select.
+        /// </remarks>
         public static void Read_TableCLIENTEVENDEDOR(int ID_JOB, string COMANDOEXECUCAO, string PARAMETROADICIONAL, SAPConnect SAPCON) {
             RfcDestination sapRFCDest;
             RfcRepository sapRepository;
             IRfcFunction sapRFCFunc;
             IRfcTable sapRFCTabelaRetorno;
+            string nomeTabela;
             bool bRetorno;
 
             try {
@@ -27,11 +33,17 @@
                 sapRepository = sapRFCDest.Repository;
                 sapRFCFunc = sapRepository.CreateFunction(COMANDOEXECUCAO.Trim());
 
+                // Without a semicolon the text is the table name alone and is used as it stands.
+                nomeTabela = PARAMETROADICIONAL;
+                if(PARAMETROADICIONAL != null && PARAMETROADICIONAL.Contains(";")) {
+                    nomeTabela = DefineParametrosEntrada(sapRFCFunc, PARAMETROADICIONAL);
+                }
+
                 sapRFCFunc.Invoke(sapRFCDest);
 
-                // PARAMETROADICIONAL names the return table to read, not an input parameter of the
-                // function.
-                sapRFCTabelaRetorno = sapRFCFunc.GetTable(PARAMETROADICIONAL);
+                // The first part of PARAMETROADICIONAL names the return table to read; any input
+                // values after it were set before the call.
+                sapRFCTabelaRetorno = sapRFCFunc.GetTable(nomeTabela);
                 // An empty result leaves existing assignments untouched, so a failed or empty
                 // extraction never wipes the table.
                 if(sapRFCTabelaRetorno.RowCount > 0) {
@@ -107,5 +119,32 @@
                 log.Inserir();
             }
         }
+
+        /// <summary>
+        /// Sets on the function each NAME=VALUE entry found after the table name and returns the
+        /// table name. Blank entries, such as the one left by a final semicolon, are ignored.
+        /// </summary>
+        private static string DefineParametrosEntrada(IRfcFunction sapRFCFunc, string PARAMETROADICIONAL) {
+            string[] partes = PARAMETROADICIONAL.Split(';');
+
+            for(int i = 1; i < partes.Length; i++) {
+                if(partes[i].Trim().Length == 0) {
+                    continue;
+                }
+
+                // Only the first equals sign separates, so a value may contain others.
+                int posicao = partes[i].IndexOf('=');
+                string nome = posicao < 0 ? "" : partes[i].Substring(0, posicao).Trim();
+                if(nome.Length == 0) {
+                    // Dropping the entry would run the function with a wider selection than the
+                    // one configured, so the job stops before the call.
+                    throw new ArgumentException("Parâmetro de entrada inválido : " + partes[i]);
+                }
+
+                sapRFCFunc.SetValue(nome, partes[i].Substring(posicao + 1).Trim());
+            }
+
+            return partes[0].Trim();
+        }
     }
 }
